An attribute part whose attribute cannot be found for its provider still goes on to build a field around an empty object id, so the label ends up with whatever such a field yields. Drawings often lack an optional attribute, and the label author has no say in what is printed then. Let an attribute part carry an optional replacement text, possibly empty, that is saved with it, is written as given when the attribute is missing, and can be seen in the part's preview. Parts without one must produce, preview and store exactly what they do today.

GetFieldText starts with id set to ObjectId.Null and tries to fill it from two lookups: the provider in references.DataSourceReferences, then Name in that provider's AttributeIds. If either lookup fails, the id stays null and the method simply carries on. The comment that follows says the object is addressed by its old id pointer in hexadecimal, so the code goes on to describe an object that does not exist. Nothing between the lookup and that point lets the part say anything else.

That is the gap I want to close. A missing attribute is an ordinary situation for a label that is reused over several drawings, and only the label's author knows whether the right outcome is "n/a", a dash or nothing at all. The part already stores Name and ProviderName as its own settings, so the wording for the missing case belongs beside them, as a third optional setting.

I call it MissingText, and I keep null and the empty string apart. Null means the author has not chosen anything, and the method must then behave as it does now. An empty string is a real choice: leave the spot blank. Testing with string.IsNullOrEmpty would merge the two and make a deliberate blank impossible, so the small HasMissingText property compares with null only. It is marked JsonIgnore, because it is derived and has no place in saved settings.

The stored form needs care. With NullValueHandling.Ignore on the new property, a part without a replacement text writes no extra entry, so its JSON keeps its present shape. JSON saved earlier has no such entry, so MissingText stays null after reading and the part follows the old path. The private setter is no obstacle, since Name and ProviderName are filled the same way through JsonProperty.

For parts made in code I add a constructor that takes the definition and the text and chains to the existing one through this(definition). The existing constructor keeps its signature, so current callers are unaffected, and the handling of the definition stays in one place. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for anything already compiled or found by reflection. A public setter would also work, but the neighbouring settings are read-only from outside and I prefer to keep that.

The lookup itself moves into TryGetAttributeId, which returns whether a usable object was found and hands the id out as well. The alternative is to leave the lookup inline and test id.IsNull afterwards. The helper gives the notion of "missing" one definition, and it covers three cases together: no entry for the provider, no entry for the name, and an entry that holds a null id. In all three the out value is ObjectId.Null, the same value the present lines end up with, so a part without a replacement text continues with an unchanged id.

Take a part named REVISION whose provider has references, but none under that name. Under the present lines TryGetValue leaves id at ObjectId.Null and the method proceeds to form a field for it, presumably with a pointer of zero. Under the new lines, with MissingText set to "n/a", TryGetAttributeId returns false, HasMissingText is true, and the method returns "n/a" before any field is formed. With MissingText null, the condition fails and the id goes on as ObjectId.Null, just as before. If REVISION does have an object with pointer 255, the lookup succeeds, the replacement text is not consulted, and the field code is the %<\_ObjIdHex FF>% that the comment describes.

I considered deciding on the evaluated text instead, replacing an empty or failed result. That would only work where the value is written as fixed text. A live field gets its value later, inside the drawing, and cannot switch to another wording from here. Deciding on the object id gives the same answer for live and evaluated output. It also means that an attribute which exists but is blank is not treated as missing, which I think is correct, because somebody may have left it blank on purpose.

Two consequences should be understood. The replacement is plain text, so a label written with it does not pick up an attribute that appears later until the label is produced again. The text is also returned as it stands, so any characters with a special meaning in label contents probably keep that meaning. I do not escape them, because the author may want formatting there, but it is worth checking how the surrounding code joins the pieces.

GetPreview currently returns GetDisplay() and would give no sign that a replacement is set. I append it in square brackets, so a part with "n/a" previews as its display text followed by [n/a], and a deliberate blank shows as []. I leave GetDisplay alone, since other code may compare or parse that string, which I would have to check before altering it. The preview changes only for parts that carry a replacement text.

Tests should pin down the missing provider, the missing name and the null id, each with a text, with an empty string and with null. They should also confirm that a found attribute ignores the text, that a part without one serializes with no additional entry, and that both "n/a" and the empty string survive a save and load. A preview check with and without the text completes the set. The cases that return the replacement text never construct a Field, although ObjectId still comes from the AutoCAD assemblies, so they probably have to run where those can be loaded.

@@ -1,9 +1,10 @@
 /*
  * Turns a named attribute from a data source provider into label text. It looks up the attribute's
  * object id among the references gathered for its provider and emits a field code that points at
- * that object, or the field's evaluated value when a live field cannot be kept. When the part is
- * read from JSON, the provider and definition are resolved from the stored ProviderName and Name
- * on first use.
+ * that object, or the field's evaluated value when a live field cannot be kept. A part may carry a
+ * fallback text, which is written as it stands when the references hold no object for the
+ * attribute. When the part is read from JSON, the provider and definition are resolved from the
+ * stored ProviderName and Name on first use.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +24,18 @@
 
         [JsonProperty]
         public string ProviderName { get; private set; }
+
+        /// <summary>
+        /// Text written in place of the attribute when the references hold no object for it. Null
+        /// means that no fallback is set, while an empty text leaves the spot blank on purpose.
+        /// Null is left out of the JSON, so parts without a fallback are stored as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string MissingText { get; private set; }
+
+        [JsonIgnore]
+        private bool HasMissingText => MissingText != null;
+
         /// <summary>
         /// The lookup is deferred so that it runs after the deserializer has filled ProviderName;
         /// doing it in the constructor would look up a name that is still unset.
@@ -60,6 +73,16 @@
             DefinitionFactory = new Lazy<AttributePartDefinition>(() => definition);
         }
 
+        /// <summary>
+        /// Creates a part that writes <paramref name="missingText"/> when its attribute cannot be
+        /// found. Passing null gives a part without a fallback.
+        /// </summary>
+        public AttributePart(AttributePartDefinition definition, string missingText)
+            : this(definition)
+        {
+            MissingText = missingText;
+        }
+
         public override string GetDisplay()
         {
             return "<<%" + ProviderName + "%." + Name + ">>";
@@ -67,12 +90,11 @@
 
         public override string GetFieldText(Database writeDb, ProcessingInfo processInfo, PartReferences references)
         {
-            // The id stays ObjectId.Null when either the provider or the name has no entry in the
-            // references.
-            ObjectId id = ObjectId.Null;
-            if (references.DataSourceReferences.TryGetValue(Provider, out DataSourceReferences dataSourceReferences))
+            // Without an object there is nothing for a field to point at, so the fallback is written
+            // as plain text. A part without a fallback goes on with ObjectId.Null.
+            if (!TryGetAttributeId(references, out ObjectId id) && HasMissingText)
             {
-                dataSourceReferences.AttributeIds.TryGetValue(Name, out id);
+                return MissingText;
             }
 
             // The object is addressed by its old id pointer written in hexadecimal, so a pointer
@@ -95,7 +117,8 @@
 
         public override string GetPreview()
         {
-            return GetDisplay();
+            // The brackets are kept for an empty fallback too, so that a deliberate blank is visible.
+            return HasMissingText ? GetDisplay() + " [" + MissingText + "]" : GetDisplay();
         }
 
         public override bool NeedsReferenceFrom(DataSourceProvider provider)
@@ -103,6 +126,21 @@
             return provider.Equals(Provider);
         }
 
+        /// <summary>
+        /// Looks up the object of this attribute. The id is ObjectId.Null and the result false when
+        /// the provider or the name has no entry in the references, or the entry holds a null id.
+        /// </summary>
+        private bool TryGetAttributeId(PartReferences references, out ObjectId id)
+        {
+            id = ObjectId.Null;
+            if (references.DataSourceReferences.TryGetValue(Provider, out DataSourceReferences dataSourceReferences))
+            {
+                dataSourceReferences.AttributeIds.TryGetValue(Name, out id);
+            }
+
+            return !id.IsNull;
+        }
+
         [JsonIgnore]
         public override PreprocessOverrideParts Classification => PreprocessOverrideParts.Attribute;
     }
